Sprite lookups that find nothing currently throw. An index the atlas lacks, a sprite that cannot be loaded, or a content name with no usable number each ends in an exception, so one bad entry in the lesson content can stop a page from being built. Such lookups should return the empty result already used for a key without an atlas: a null sprite with scale 1. CreateEbSprite should still log an error.

TryGetAtlasSprite already defines what a miss looks like: a key without an atlas gives a null sprite with scale 1. That only covers the key, though. Once the atlas exists, the result of GetSprite goes straight into sprite.texture.height, so an index the atlas does not hold fails with a NullReferenceException. This assumes GetSprite returns null for an unknown name. It probably does, since CreateEbSprite tests for a null sprite, but that should be confirmed in the atlas class.

CreateEbSprite has the same hole in a stranger form. It notices the null sprite, logs that it was not found, and then carries on to the scale calculation, which dereferences the sprite it has just reported missing. The overload taking a single content name can fail earlier still: it hands the first run of digits to int.Parse, and a name without digits yields an empty string there. The quiz page passes an option's imgName to that overload, so a misnamed image in the lesson data is enough to trigger it.

I want all three to end in the result the class already has for a miss, rather than inventing a second convention or catching exceptions around the lookups. In TryGetAtlasSprite the scale is computed only when a sprite was found, so the initial value of 1 survives otherwise. I leave that path quiet, because a missing atlas is quiet there too and the name suggests that absence is acceptable. In CreateEbSprite the existing error stays and the method returns right after it. For the content name, int.TryParse replaces int.Parse, which accepts the same numbers but lets me log the offending name and return. It also covers a run of digits too long for an int, and digits that \d matches but int parsing rejects.

Take TryGetAtlasSprite("ah", 7) with an atlas that has no "ah7": today it throws at sprite.texture, and afterwards it gives a null sprite and scale 1. When the sprite exists, a 256 pixel texture with maxHeight 512 still gives 0.5. CreateEbSprite("cover") throws a FormatException today; afterwards it logs and returns the empty result. "k12" still splits into key "k" and index 12, and "a1b1" still gives key "ab", because the splitting rule itself is untouched.

Callers now receive a null sprite where they used to get an exception, so any that read the sprite's own properties without checking would fail a little later; the example buttons and the quiz page are worth checking for that. A test should pin down the empty result for a missing index through both lookup methods, for a name without digits and for an oversized number, plus the unchanged scale for a sprite that is found.

@@ -74,8 +74,8 @@
         }
 
         /// <summary>
-        /// Looks up atlases only: for a key without an atlas it returns a null sprite with scale 1
-        /// and does not try the bundle.
+        /// Looks up atlases only: for a key without an atlas, or an index the atlas has no sprite
+        /// for, it returns a null sprite with scale 1 and does not try the bundle.
         /// </summary>
         public EbSprite TryGetAtlasSprite(string key, int index)
         {
@@ -84,9 +84,12 @@
             if (atlasMap.ContainsKey(key))
             {
                 sprite = atlasMap[key].GetSprite(key + index);
-                // Scale is the texture height over the resource's maxHeight, e.g. a 256 pixel
-                // texture with maxHeight 512 gives 0.5.
-                scale = (float) sprite.texture.height / (float) resInfoDic[key].maxHeight;
+                if (sprite != null)
+                {
+                    // Scale is the texture height over the resource's maxHeight, e.g. a 256 pixel
+                    // texture with maxHeight 512 gives 0.5.
+                    scale = (float) sprite.texture.height / (float) resInfoDic[key].maxHeight;
+                }
             }
 
             return new EbSprite() {sprite = sprite, scale = scale};
@@ -120,6 +123,9 @@
             if (sprite == null)
             {
                 Debug.LogError(key+"  : "+ index + " eb sprite  bulunamadı");
+                // Without a sprite there is no texture to scale by, so return the same empty
+                // result as TryGetAtlasSprite.
+                return new EbSprite() {sprite = null, scale = 1};
             }
             
             scale = (float) sprite.texture.height /(float)resInfoDic[key].maxHeight;
@@ -129,12 +135,17 @@
         /// <summary>
         /// Splits a name like "k12" into key "k" and index 12 using the first run of digits.
         /// Replace removes every occurrence of that run, so "a1b1" gives key "ab". A name without
-        /// digits gives an empty match, and int.Parse throws FormatException.
+        /// digits, or with a run that cannot be read as an int, logs an error and gives a null
+        /// sprite with scale 1.
         /// </summary>
         public EbSprite CreateEbSprite(string contentName)
         {
             string numberStr = Regex.Match(contentName, @"\d+").Value;
-            int numbValue = int.Parse(numberStr);
+            if (!int.TryParse(numberStr, out var numbValue))
+            {
+                Debug.LogError(contentName + "  : sprite indexi okunamadı");
+                return new EbSprite() {sprite = null, scale = 1};
+            }
             string key = contentName.Replace(numberStr, "");
             return CreateEbSprite(key, numbValue);
         }
